While flying, letting go of both Jump and Crouch makes the player sink under the 75-per-second pull. Staying at one height means tapping Jump over and over. A flying player in the air should be able to hold altitude by releasing the keys, for a small stamina cost.

The fly branch only sets a vertical target when Jump or Crouch is held. With neither held, `flyingDirection` stays `None`, and `currentVel.y` is just the current vertical speed minus `75F * dt`, blended halfway. At dt 0.02 and a vertical speed of 0, the target is -1.5 and the new speed is -0.75. That repeats every frame, so an idle flyer keeps sinking faster. Hovering today means pulsing Jump, and each pulse costs 0.012 × runSpeed.

I want a third direction, `Hover`. It is chosen when neither key is held, the player is not on the ground, and `m_currentVel.y` is not positive. It sets the target vertical speed to 0 and charges 0.003 × runSpeed per frame, which is 0.018 at the example runSpeed of 6. The charge goes through the same `HaveStamina`/`UseStamina` gate as climbing and descending. The pull is skipped only when the hover is actually paid for. With no stamina left, the player falls exactly as today. I considered dropping the pull whenever flight is on and nothing is held, with no cost. That would make flight free to sustain, unlike the other two directions, so I keep it tied to stamina.

The `m_currentVel.y <= 0F` condition matters for the activation lift. Activation leaves the player rising at about 15. Without the check, a zero target would halve that every frame, and the boost would die in a few frames instead of slowing under the pull as it does now. With the check, upward momentum still slows under the pull until it turns downward, and then the hover catches it. If the player is falling at -4 when Crouch is released, the targets 0 blend it to -2, then -1, and it settles at 0. On the ground nothing changes, because the hover needs `!character.IsOnGround()`.

Two comments become false, so I fix them: the header's claim that both effects always pull while airborne, and the "replaced by the pull above" note. The stamina example gains the hover figure. Tests should cover four cases. An airborne flyer with stamina and no keys keeps a steady height. The same flyer with no stamina sinks. A rising flyer still decelerates. A grounded flyer is untouched.

@@ -3,7 +3,8 @@
  * Water-sink turns off swimming so the player walks under water at a stamina cost. Fly is toggled
  * by pressing Jump twice quickly and steered with Jump and Crouch. Flight and double-tap state
  * live in static fields shared by every Player instance. Both effects add a downward pull of 75
- * per second while airborne and blend velocity halfway toward the target each frame.
+ * per second while airborne, except while a flying player hovers with neither key held and
+ * enough stamina, and blend velocity halfway toward the target each frame.
  */
 using EnhancedPotions.Core;
 using EnhancedPotions.Utils;
@@ -29,7 +30,8 @@
     {
         None,
         Up,
-        Down
+        Down,
+        Hover
     }
 
     private static void Postfix(ref Character __instance, ref float dt)
@@ -93,8 +95,8 @@
             {
                 // runSpeed serves as both the vertical speed and the stamina base, and
                 // GetRunSpeedFactor is itself scaled by the on-land speed potion. Example: a
-                // factor of 1 while not running gives 6, so climbing costs 0.072 stamina per frame
-                // and descending 0.051.
+                // factor of 1 while not running gives 6, so climbing costs 0.072 stamina per frame,
+                // descending 0.051 and hovering 0.018.
                 float runSpeed = character.GetRunSpeedFactor() * (character.m_run ? character.m_runSpeed : 6F);
                 float stamina = 0F;
                 FlyingDirection flyingDirection = FlyingDirection.None;
@@ -109,22 +111,30 @@
                     flyingDirection = FlyingDirection.Down;
                     stamina = 0.0085F * runSpeed;
                 }
+                else if (!character.IsOnGround() && character.m_currentVel.y <= 0F)
+                {
+                    // With neither key held the player holds altitude once no longer rising.
+                    flyingDirection = FlyingDirection.Hover;
+                    stamina = 0.003F * runSpeed;
+                }
                 Vector3 currentVel = character.m_currentVel;
+                bool hovering = false;
 
                 if (flyingDirection != FlyingDirection.None && character.HaveStamina(stamina))
                 {
-                    currentVel.y =
-                        runSpeed *
-                        (flyingDirection == FlyingDirection.Up ? 1 : -1);
+                    currentVel.y = flyingDirection == FlyingDirection.Hover
+                        ? 0F
+                        : runSpeed * (flyingDirection == FlyingDirection.Up ? 1 : -1);
+                    hovering = flyingDirection == FlyingDirection.Hover;
                     character.UseStamina(stamina);
                 }
                 
-                if (!character.IsOnGround())
+                if (!character.IsOnGround() && !hovering)
                 {
                     currentVel.y -= 75F * dt;
                 }
 
-                // Gravity is switched off and replaced by the pull above. Setting m_maxAirAltitude
+                // Gravity is switched off and replaced by the pull above, which a paid hover skips. Setting m_maxAirAltitude
                 // to the current height each frame keeps the recorded fall height at zero.
                 character.m_body.useGravity = false;
                 character.m_currentVel =
